Resetting the day and night colours is all or nothing. Someone who has tuned the day scheme and only wants the night scheme back at its defaults loses both, and so does someone who regrets a single colour choice. Make it possible to put one scheme back to its defaults without touching the other, and to put one colour of one scheme back without touching any other colour. The result should be applied and saved just as after a full reset, with the same choice of returning to Home. The full reset and the filling in of unset colours at setup must behave as they do now.

The only reset on offer is ResetDayNightColors, which calls SetColorNames(true). That loop goes through every item of Colors, and with IsReset true both conditions hold whatever the stored names are, so the day name and the night name of each item are overwritten. The single flag says whether to overwrite, but nothing says which scheme is meant.

The choosing side is finer than that. The colour selection page already passes SetColorName an item, a day or night flag and a name, so a user changes one colour of one scheme at a time. Undoing such a choice through the present reset costs every other choice as well. The need is for a reset with the same reach as the choice.

The two conditions in the loop are the same statement written twice, once with true and once with false. I make the scheme a parameter: SetColorNames takes IsDayColor and IsReset and handles one scheme per call. SetDayNightColors then calls it for day and for night with IsReset false, and ResetDayNightColors calls it for both with IsReset true. The alternative is to keep one loop and pass two reset flags, but the loop would still fill empty names in the scheme that is supposed to be left alone, and the twin conditions would stay. One scheme per call gives a clear promise: the other scheme is not written at all.

On top of that, ResetSchemeColors resets one scheme and ResetColor resets one item in one scheme. Writing a default is now needed both in the loop and for a single colour, so it moves into SetDefaultColorName, which passes the same flag to GetDefaultColor and to SetColorName. That way a night default cannot land in a day field by a slip. Both new methods finish with UpdateColors(NavigateHome), as the full reset does, so applying, saving and returning to Home stay in one place.

Take ListItemReorder with "Red" chosen for day and "Blue" for night. Today ResetDayNightColors(true) replaces both with their defaults, and no call replaces only "Blue". With the new lines, ResetSchemeColors(false, true) runs the loop with IsDayColor false, so the night name becomes the night default and "Red" stays. ResetColor for that item with IsDayColor false does the same for it alone, and the night names of all other items stay too. If instead the night name is "" and the day name is "Red", SetDayNightColors still fills only the night one: the day call finds a name and IsReset is false, and the night call finds "" and writes the default.

Some items have no stored name, which is why the loop has its continue. SetColorName calls SetValue straight on the field it looks up, so a single reset of such an item would throw. ResetColor therefore returns early when there is no field for it: nothing has changed, so there is nothing to apply or save and no reason to go Home. The loop keeps its existing test on the day field, since the names probably come in pairs and I have no reason to alter which items it skips.

The existing entry points keep their signatures, so Setup awaiting SetDayNightColors() and the colours page awaiting ResetDayNightColors(true) get what they get today. The names are now written scheme by scheme instead of item by item, which makes no difference as long as a default does not depend on names already stored; that is probably so. ResetColor is internal like SetColorName, because it takes the same Colors type in its signature. No page offers the narrower resets yet; wiring them to buttons is separate work.

A test should give one item a non-default name in both schemes, reset one scheme, and check that its name is the default while the other is unchanged, then repeat with the flag turned round. A second should change two items, reset one, and check that the other keeps its name in both schemes. A third should pass an item without stored names to ResetColor and expect it to complete quietly. The full reset and the filling of empty names deserve one check each, since both now run through the split loop.

@@ -38,7 +38,8 @@
 		/// </summary>
 		public static async Task SetDayNightColors()
 			{
-			SetColorNames(false);
+			SetColorNames(true, false);
+			SetColorNames(false, false);
 			await UpdateColors(false);
 			}
 
@@ -47,21 +48,46 @@
 		/// </summary>
 		public static async Task ResetDayNightColors(bool NavigateHome)
 			{
-			SetColorNames(true);
+			SetColorNames(true, true);
+			SetColorNames(false, true);
 			await UpdateColors(NavigateHome);
 			}
 
-		private static void SetColorNames(bool IsReset)
+		/// <summary>
+		/// One scheme goes back to its defaults; the other keeps its colours.
+		/// </summary>
+		public static async Task ResetSchemeColors(bool IsDayColor, bool NavigateHome)
+			{
+			SetColorNames(IsDayColor, true);
+			await UpdateColors(NavigateHome);
+			}
+
+		/// <summary>
+		/// One colour of one scheme goes back to its default. Does nothing for an item that
+		/// App.Colors does not keep.
+		/// </summary>
+		internal static async Task ResetColor(Colors Item, bool IsDayColor, bool NavigateHome)
+			{
+			if (GetColorField(Item, IsDayColor) == null)
+				return;
+
+			SetDefaultColorName(Item, IsDayColor);
+			await UpdateColors(NavigateHome);
+			}
+
+		/// <summary>
+		/// Gives the colours of one scheme their defaults: all of them with IsReset, else only
+		/// those not set yet.
+		/// </summary>
+		private static void SetColorNames(bool IsDayColor, bool IsReset)
 			{
 			foreach (Colors Item in Enum.GetValues(typeof(Colors)))
 				{
 				if (GetColorField(Item, true) == null)
 					continue;
 
-				if (IsReset || GetColorName(Item, true) == "")
-					SetColorName(Item, true, GetColorName(GetDefaultColor(Item, true)));
-				if (IsReset || GetColorName(Item, false) == "")
-					SetColorName(Item, false, GetColorName(GetDefaultColor(Item, false)));
+				if (IsReset || GetColorName(Item, IsDayColor) == "")
+					SetDefaultColorName(Item, IsDayColor);
 				}
 			}
 
@@ -79,6 +105,11 @@
 			return (string)GetColorField(Item, IsDayColor).GetValue(App.Colors.Data);
 			}
 
+		private static void SetDefaultColorName(Colors Item, bool IsDayColor)
+			{
+			SetColorName(Item, IsDayColor, GetColorName(GetDefaultColor(Item, IsDayColor)));
+			}
+
 		internal static void SetColorName(Colors Item, bool IsDayColor, string ColorName)
 			{
 			GetColorField(Item, IsDayColor).SetValue(App.Colors.Data, ColorName);
